Saving a Tabulka accepts any parent. One that was never saved goes to ARZ_TREE without a number, one from another Plocha is stored although lookups within the table's own Plocha cannot find it, and a table can be placed under itself or one of its own descendants. Once rows form such a loop, GetTabulka follows the parents forever. Save should refuse these parents with an InvalidOperationException that says what is wrong, on both insert and update, writing nothing. GetTabulka should report looped rows with the same exception type. Valid parents and root tables must save as before.

The parent of a Tabulka is a plain property with an unguarded setter, and it reaches the database only in Save. Both the insert and the update do the same thing there: if Otec is set they pass Otec.ID, otherwise they pass 0. Nothing asks whether that ID is usable. The value in OTEC is what holds the tree together, so a bad one damages more than the row being saved.

The first bad case is a parent that has never been saved. Its ID is a nullable long and is still null, so the OTEC parameter gets null. Whether the database rejects that or stores an empty value depends on the column and on how Parameters treats null, which I would have to check. Neither result is good: an unexplained database error, or a row whose OTEC is neither 0 nor any parent's number.

The second is a parent from a different Plocha. The row would carry the table's own Plocha name next to a number belonging to another one. When GetTabulka climbs to the parent it passes on the same plocha it was given, so it looks for that number in the wrong place. The link looks fine in memory and is gone after a reload.

The third is a loop, and it is the worst. Take table 7 with OTEC 3, where 3 is a root, and set the parent of table 3 to table 7. Today the update passes OTEC 7 for PORADI 3 without complaint. A later GetTabulka for 7 reads OTEC 3, loads 3, reads OTEC 7, loads 7, and so on. The only conditions on that recursion are that exactly one row is found and that otec > 0, which both tables satisfy, so it ends in an exhausted stack, and calling code cannot recover from that.

I want the check in Save and not in the Otec setter. A caller builds a new Tabulka, assigns Otec, adds it to the parent's Deti, sets the alias and saves afterwards, so assignment happens while the object is still being put together. A parent that has no number at assignment may well have one by the time of the save. Throwing from the setter would forbid a harmless order of steps, while Save is the moment when the number really matters.

Since insert and update need the same answer, I put it in one private method, GetOtecPoradi, which returns the number to store or throws. It returns 0 without a parent, so root tables keep the value they have now. Both branches then make a single call where the OTEC parameter is added, and its position among the numbered parameters does not move. The exception leaves while the parameters are still being collected, so no row is written. In the insert branch the call sits where the old condition sat, so whatever is checked before that point still comes first.

For the loop check I walk upwards from the parent through the otec fields. Comparing references alone is not enough, because the loader creates new objects for every ancestor. In the example, table 7 loaded through GetTabulka has its own separate instance of table 3 above it. So I also compare poradi when this table has one. With the new lines, saving 3 under 7 starts with the list holding this table, passes 7, reaches the other instance of 3, sees the equal number and throws.

The walk must not become an endless loop of its own. If two other tables already point at each other in memory, climbing from one of them never meets null and never meets this table. That is why I keep the visited objects in a list and throw on any repeat. This table goes in first, so an unsaved table that turns up among its parent's ancestors is caught too, even though it has no number to compare. An unsaved table set as its own parent gets the unsaved-parent message, because that test runs earlier.

The check sees only the chain held in memory. If another session has moved an ancestor in the meantime, a loop can still reach the table, and rows may already contain one. So the loader needs its own protection. I keep the public GetTabulka signature and let it start a private overload that carries the PORADI values read so far. Before climbing to a parent it looks for that number in the list. For rows 7 and 3 pointing at each other, loading 7 records 7 and goes on to 3, loading 3 records 3 and finds 7 already present, and the exception names PORADI 3.

I considered cutting the chain quietly and treating the repeated parent as no parent. That would make the object look like a root, and saving it would then write 0 over the faulty link without anyone having decided that. An exception leaves the rows as they are and says where to look. I keep the test inside the otec > 0 branch so that a row with OTEC 0 takes exactly the path it takes now.

InvalidOperationException fits because the arguments themselves are fine and it is the state of the object or of the stored rows that is wrong. The messages are in Czech, since users may end up reading them. Any code that saves a table and catches only narrower exception types will let this one through, so that handling still has to be checked. The cost is small: a walk over objects already in memory on each save, and one list lookup per ancestor on load, with no additional queries.

Tests should pin both branches of Save for an unsaved parent, a parent from another Plocha, and a descendant as parent, the last one with a separately loaded instance so that the number comparison is really used. Each should confirm that ARZ_TREE is unchanged. A root must still store 0 and an ordinary child its parent's number. For loading, a row that is its own parent and a pair pointing at each other should both throw, while a normal 7, 3, root chain loads completely.

@@ -101,6 +101,8 @@
 
         /// <summary>
         /// Vrací nebo nastavuje otce
+        /// The setter accepts any table. Save checks the parent and throws when it has no ID yet,
+        /// belongs to another Plocha, or is this table or one of its descendants.
         /// </summary>
         public Tabulka Otec
         {
@@ -174,6 +176,15 @@
 
         public static Tabulka GetTabulka(DAL DAL, Plocha plocha, long poradi)
         {
+            return GetTabulka(DAL, plocha, poradi, new List<long>());
+        }
+
+        /// <summary>
+        /// Loads one row and then its parents. The list potomci holds the PORADI of every row
+        /// already read on the way up, so that rows linked in a circle are recognised.
+        /// </summary>
+        private static Tabulka GetTabulka(DAL DAL, Plocha plocha, long poradi, List<long> potomci)
+        {
             Tabulka tabulka = null;
 
             Parameters prms = new Parameters("plocha", plocha.Nazev);
@@ -198,7 +209,14 @@
                 // parent objects are new instances, separate from any created through Deti.
                 long otec = Convert.ToInt64(row["OTEC"]);
                 if (otec > 0)
-                    tabulka.otec = GetTabulka(DAL, plocha, otec);
+                {
+                    // PORADI 7 with OTEC 3, and 3 with OTEC 7, would otherwise be read forever.
+                    potomci.Add(poradi);
+                    if (potomci.Contains(otec))
+                        throw new InvalidOperationException("Tabulka s PORADI " + poradi + " je zařazena v kruhu, její otec je zároveň jejím potomkem");
+
+                    tabulka.otec = GetTabulka(DAL, plocha, otec, potomci);
+                }
                 else
                     tabulka.otec = null;
             }
@@ -272,12 +290,8 @@
                     Parameters par = new Parameters("PLOCHA", Plocha.Nazev);
                     par.Add("TYP", "T");
                     par.Add("PORADI", novePoradi);
-                    // A table without a parent is stored with OTEC 0, which is what GetRoot
-                    // selects.
-                    if (Otec != null)
-                        par.Add("OTEC", Otec.ID);
-                    else
-                        par.Add("OTEC", 0);
+                    // Throws for an unusable parent, before anything is written.
+                    par.Add("OTEC", GetOtecPoradi());
                     par.Add("ALIAS", Alias);
                     par.Add("TABULKA", tabulka);
                     par.Add("NAPOJENI", napojeni);
@@ -301,10 +315,8 @@
                 par.Add("TABULKA", tabulka);
                 par.Add("NAPOJENI", napojeni);
                 par.Add("POPIS", Popis);
-                if (Otec != null)
-                    par.Add("OTEC", Otec.ID);
-                else
-                    par.Add("OTEC", 0);
+                // The same parent check as for an insert.
+                par.Add("OTEC", GetOtecPoradi());
                 par.Add("PLOCHA", this.Plocha.Nazev);
                 par.Add("TYP", "T");
                 par.Add("PORADI", ID);
@@ -389,6 +401,38 @@
         }
 
         #region Pomocné funkce
+
+        /// <summary>
+        /// Vrací hodnotu pro sloupec OTEC. Pokud otce nelze uložit, vyvolá výjimku.
+        /// </summary>
+        private long GetOtecPoradi()
+        {
+            // A table without a parent is stored with OTEC 0, which is what GetRoot selects.
+            if (otec == null)
+                return 0;
+
+            if (otec.poradi == null)
+                throw new InvalidOperationException("Otec tabulky ještě není uložen");
+
+            // Parents and children are looked up only within one Plocha, so a link to another
+            // one would be lost after loading.
+            if (otec.Plocha.Nazev != Plocha.Nazev)
+                throw new InvalidOperationException("Otec tabulky patří do jiné plochy");
+
+            // An ancestor can be another instance of this same row, so PORADI is compared as well
+            // as the reference. The list also stops the walk when the ancestors form a circle
+            // that does not include this table.
+            List<Tabulka> retezec = new List<Tabulka>();
+            retezec.Add(this);
+            for (Tabulka predek = otec; predek != null; predek = predek.otec)
+            {
+                if (retezec.Contains(predek) || (poradi != null && predek.poradi == poradi))
+                    throw new InvalidOperationException("Otec tabulky nesmí být ona sama ani její potomek");
+                retezec.Add(predek);
+            }
+
+            return otec.poradi.Value;
+        }
 
         /// <summary>
         /// Vrací přímou podřízenost tabulky
